The cash-posting OData endpoint answers only one operation per HTTP request. A client that has to write several related records, such as entries in LjvCaixaLancamento together with LjvCaixaCtrl, needs a round trip for each. Let clients send these operations together as a standard OData `$batch` request under the existing prefix. Limit a batch to 20 top-level parts and a changeset to 100 operations. Single requests must keep working as they do, and the batch need not be transactional.

Today Start maps the route with a name, a prefix, the model, a DefaultODataPathHandler and the conventions list, and nothing else. No batch handler is given, so nothing under that prefix takes a multipart batch body apart. The five sets share one route, which makes them natural candidates for being written together, yet a client has to send every LjvCaixaLancamento and LjvCaixaCtrl operation as its own request.

The library already covers this: the same MapODataServiceRoute call has a form that takes an ODataBatchHandler as its last argument and maps `$batch` below the same prefix. I prefer that to a custom action accepting a list of postings, because an action would need its own payload shape and model entry, and OData clients already know how to speak `$batch`. I use DefaultODataBatchHandler rather than the unbuffered variant. It reads the whole batch before running anything, which suits small groups of postings and means a malformed batch probably fails before any part of it is saved.

The handler needs an HttpServer to send the inner requests through. GlobalConfiguration.DefaultServer is the right one, since it is built on the same GlobalConfiguration.Configuration the route is registered on. Each inner request is therefore routed again like an ordinary one, with the containment convention still in first position. Start keeps its signature, and the route name, prefix, model and conventions are passed exactly as now, so single requests should resolve as before.

Take a POST to `$batch` under the prefix, holding one changeset with two POSTs to LjvCaixaLancamento. With the present call no handler exists for it, so the client probably gets a 404 and nothing is written. With the handler in place both POSTs are dispatched and their responses come back in one multipart answer. A plain GET on LjvCtrl takes the same route in both cases.

Two limits need care. I set MaxPartsPerBatch to 20 and MaxOperationsPerChangeset to 100, because the handler holds the batch in memory and a cash-register client should never need more. A batch with 20 parts is accepted, while one with 21 is refused when it is read. The other limit is atomicity: the default handler opens no transaction around a changeset, so if the second of two POSTs fails, the first may already be saved. Making that atomic depends on how the controllers obtain their data context, which still has to be checked, so I state it in a comment instead of promising it.

The header comment says that the sets share a route but nothing of `$batch`, so it should mention the batch endpoint as well. A test should host the configuration in memory and pin down that a changeset with two inserts returns two inner responses, that 21 parts are refused where 20 pass, and that a contained path inside a batch reaches the same action as it does when sent alone.

@@ -2,9 +2,11 @@
  * Maps an OData endpoint in Web API whose model holds five entity sets: LjvCaixaLancamento,
  * LjvCaixaCtrl, LjvCtrl and their two ParentComposition types. Start puts the containment
  * convention ahead of the defaults and registers the model from GetEdmModel under one prefix, so
- * all five sets share that route.
+ * all five sets share that route. The same prefix also answers $batch, so operations on several of
+ * the sets can travel in a single HTTP request.
  */
 using System.Web.Http;
+using System.Web.Http.OData.Batch;
 using System.Web.Http.OData.Builder;
 using System.Web.Http.OData.Extensions;
 using System.Web.Http.OData.Routing;
@@ -29,7 +31,9 @@
 			// note: keep Containments at front
 			conventions.Insert(0, new ODataContainmentRoutingConvention("BeltaroOperacionalLojaCaixaLancamentoDeCaixaFeed"));
         GlobalConfiguration.Configuration.Routes.MapODataServiceRoute(
-                "BeltaroOperacionalLojaCaixaLancamentoDeCaixaODataRoute", "BeltaroOperacionalLojaCaixaLancamentoDeCaixaOData", BeltaroOperacionalLojaCaixaLancamentoDeCaixaODataStart.GetEdmModel(), new DefaultODataPathHandler(), conventions
+                "BeltaroOperacionalLojaCaixaLancamentoDeCaixaODataRoute", "BeltaroOperacionalLojaCaixaLancamentoDeCaixaOData", BeltaroOperacionalLojaCaixaLancamentoDeCaixaODataStart.GetEdmModel(), new DefaultODataPathHandler(), conventions,
+                // answers $batch under the same prefix
+                CreateBatchHandler()
             );
 		}
 		private static IEdmModel GetEdmModel() {
@@ -44,5 +48,23 @@
             modelBuilder.EntitySet<LjvCtrl>("LjvCtrl");
             return modelBuilder.GetEdmModel();
 		}
+		private static ODataBatchHandler CreateBatchHandler() {
+			// The inner requests go back through the default server, which is built on the same
+			// GlobalConfiguration the route is registered on. Each one is routed like a request
+			// sent alone, containment convention included.
+			//
+			// NOTE: the default handler opens no transaction around a changeset. When one operation
+			// fails, the ones that ran before it in the same changeset may already be saved.
+			ODataBatchHandler batchHandler = new DefaultODataBatchHandler(GlobalConfiguration.DefaultServer);
+
+			// The whole batch is buffered before it runs, so keep it to the size of a group of
+			// related postings.
+			// top-level parts: each query and each changeset counts as one
+			batchHandler.MessageQuotas.MaxPartsPerBatch = 20;
+			// inserts, updates and deletes inside a single changeset
+			batchHandler.MessageQuotas.MaxOperationsPerChangeset = 100;
+
+			return batchHandler;
+		}
 	}
 }
